Playing sounds and re-encoding pictures both leave things behind. Every sound keeps its media player for good, all sounds go through the same file on disk, and a sound that cannot be played throws at the caller while its file stays. A re-encoded picture holds its pixel memory until garbage collection, and a failed compression leaves a broken JPEG at the destination.

Each sound should be independent, hold up the caller only while its data is copied, log playback failures instead of throwing, and clean up when it ends. Re-encoding should free its memory and leave no broken file.

PlaySound and GetResizedImage share a weakness: both open something expensive on the platform side and neither gives it back. For a single beep or a single picture nobody notices. For an app that stays open and does either repeatedly, the cost adds up, so I treat them as one job: media work has to end with nothing left over.

In PlaySound the MediaPlayer is a local variable. It is prepared and started, and then the method returns without ever calling Release. Each call therefore leaves a player whose native side is only given back whenever the garbage collector gets round to it. The opposite accident is possible as well: since nothing in our code refers to the player after Start, the collector may take it while the sound is still running, and the sound could be cut short.

The file is the second problem. Every call writes to the same beep.wav in the documents folder. Two calls from different threads can meet there: while the first is still copying, File.Create in the second fails because the file is held exclusively. INativeService is registered as transient, so two callers normally have two separate instances, and a lock or field on the instance would not keep them apart.

Failure is the third. If SetDataSource throws, the same path is tried again as an encoded URI, and if that throws too, an empty catch swallows it. Prepare then runs on a player with no source and throws something that says little about the real cause. Nothing after that point runs, so File.Delete is skipped and the player stays open.

Take a stream holding twelve bytes of plain text. Today those bytes land in beep.wav, the source is probably accepted because the file opens, and Prepare throws at the caller. What remains is a twelve-byte beep.wav and an unreleased player. With the new code the same bytes go into a file of their own, preparation fails through the player's Error event, one line is logged, the player is released and the file is deleted. The caller sees no exception.

The design I settle on is a small private class, SoundPlayback, that owns one player and one file from start to end. A simple using around the player is not an option, because the method returns long before the sound has ended and disposal would silence it. Waiting for the end inside PlaySound would block the caller for the length of the sound. Something has to outlive the call, and an object per sound is the plainest way to express that.

To outlive the call it must be referenced from somewhere, which is what the static activeSounds set is for. It is static because of the transient registration: an instance of the service may be gone before the sound is. The set also makes finishing safe to call twice, since only the call that manages to remove the playback from it goes on to release the player and delete the file. The set is changed under a lock, because sounds can start on any thread while the player reports back on a looper thread.

I replace Prepare with PrepareAsync and call Start from the Prepared event. The caller is then held up only for the copying of the stream. That copying has to stay synchronous, since callers may well dispose their stream as soon as PlaySound returns. The visible consequence is that the sound begins shortly after the call returns rather than just before, which is acceptable for a method that returns nothing and never promised when the sound is heard.

A consequence of preparing in the background is that a decoding failure can no longer reach the caller as an exception. I make the synchronous half behave the same way: if SetDataSource or PrepareAsync throws, that is logged too. An error in reading the caller's stream or writing the file is different. It happens during the call, so it still propagates, but the half-written file is deleted first.

The file moves to the cache folder under a name built from a new Guid. That removes the collision, and if the process dies in the middle of a sound, what stays behind lies where the system may reclaim it. I drop the URI attempt, because it only points at the same file again. Deleting waits until the sound has ended, so playback does not lean on a descriptor staying readable after its file is gone. Playing straight from memory through a media data source would avoid the file, but it needs a newer API level than the app may support; that would have to be checked first. A beep.wav left by an earlier failure is not touched.

In GetResizedImage the bitmap is never recycled. A photo of 4000 by 3000 pixels at four bytes each takes about 48 million bytes, and the managed wrapper is so small that the collector feels no pressure to free it. Recycling in a finally block frees it once compression is over, whether that succeeded, returned false or threw. The size that is returned comes from reading the destination back, so nothing needs the bitmap by then.

When CompressAsync returns false today, the method returns Size.Empty but leaves whatever was written at destination. A caller that checks only whether the file exists would take it for a picture. In the new code the same input still gives Size.Empty, and the file is gone. If compression throws, the exception still propagates and the file is removed as well.

One case needs care: the FileStream constructor itself may throw, for instance because another stream holds the destination. Then an existing file there has not been touched, and deleting it would destroy good data. So the isIncomplete flag turns true only once the stream is open, which with FileMode.Create means the old content is already lost, and it turns false only after the stream has been closed following a successful compression. A flush that fails on closing therefore counts as incomplete too.

Tests should pin down that two overlapping sounds both play and that the cache folder holds no sound file once they have ended. Unplayable bytes should give a log entry, no exception and no file, and a stream that throws while being read should still throw at the caller and leave no file. For pictures, a successful run should return the same width and height as before, a failed compression should return Size.Empty with nothing at destination, and a destination that cannot be opened should keep its existing content. Deletion errors are only logged, so cleaning up never hides the real outcome.

@@ -2,7 +2,8 @@
  * Android implementation of the shared native-service interface. It covers screen capture,
  * sharing, opening PDFs, Wi-Fi and multicast helpers, location checks, image resizing and sound
  * playback. Most members go through the current activity or the application context. The Wi-Fi
- * members hand the work to SelmerelWifiManagerTools.
+ * members hand the work to SelmerelWifiManagerTools. Each sound is handed to a SoundPlayback,
+ * which owns its player and its temporary file until the sound has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	public class NativeService : INativeService
 	{
 		private const string TAG = "Connection/NativeService";
+
+		// Sounds that are being prepared or played. The set keeps their players from being garbage
+		// collected, and it is static because a sound may outlive the service instance that began it.
+		private static readonly HashSet<SoundPlayback> activeSounds = new HashSet<SoundPlayback>();
+
 		static Activity CurrentActivity => Xamarin.Essentials.Platform.CurrentActivity;
 
 		public async Task<byte[]> CaptureScreen()
@@ -195,6 +201,8 @@
 		/// Re-encodes the image as JPEG at the given quality into destination. Then it reads back
 		/// only the header (InJustDecodeBounds) to report the new width and height without loading
 		/// pixels. It returns Size.Empty when the source cannot be decoded or compression fails.
+		/// A failed compression leaves no file at destination. The pixel memory of the decoded
+		/// source is freed before the header is read.
 		/// </summary>
 		public async Task<Size> GetResizedImage(string source, int compression, string destination)
 		{
@@ -205,14 +213,34 @@
 				return Size.Empty;
 			}
 				            
-			await using (var ms = new FileStream(destination, FileMode.Create, FileAccess.ReadWrite))
-			{
-				if (!await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, compression, ms))
-				{
-					// Compression failed.
-					return Size.Empty;
-				}
-				// Compress success.
+			// True from the moment the old content of destination is lost until the JPEG is complete.
+			// It stays false when destination cannot be opened, so an untouched file is never deleted.
+			var isIncomplete = false;
+			try
+			{
+				bool isCompressed;
+				await using (var ms = new FileStream(destination, FileMode.Create, FileAccess.ReadWrite))
+				{
+					isIncomplete = true;
+					isCompressed = await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, compression, ms);
+				}
+				isIncomplete = !isCompressed;
+			}
+			finally
+			{
+				// Free the pixels now instead of waiting for the garbage collector.
+				bitmap.Recycle();
+
+				if (isIncomplete)
+				{
+					DeleteFile(destination);
+				}
+			}
+
+			if (isIncomplete)
+			{
+				// Compression failed.
+				return Size.Empty;
 			}
 
 			using BitmapFactory.Options options = new BitmapFactory.Options {InJustDecodeBounds = true};
@@ -246,43 +274,116 @@
 		}
 
 		/// <summary>
-		/// Writes the sound to beep.wav in the documents folder and tries the path as the data
-		/// source. If that fails it tries an encoded URI instead. The player is prepared
-		/// synchronously and started before the file is deleted.
+		/// Copies the sound to a file of its own in the cache folder and starts playing it in the
+		/// background. The stream is no longer needed once this method returns. Errors while
+		/// copying are thrown; errors while preparing or playing are only logged.
 		/// </summary>
 		public void PlaySound(Stream soundStream)
 		{
-			var player = new MediaPlayer();
-
-			var pathToSave = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "beep.wav");
-			var file = File.Create(pathToSave);
-
-			soundStream.CopyTo(file);
-			file.Close();
+			// A new name for every sound, so that overlapping sounds never share a file.
+			var pathToSave = Path.Combine(FileSystem.CacheDirectory, "sound-" + Guid.NewGuid().ToString("N") + ".wav");
 
 			try
 			{
-				player.SetDataSource(pathToSave);
+				using (var file = File.Create(pathToSave))
+				{
+					soundStream.CopyTo(file);
+				}
 			}
 			catch
 			{
+				// A half-written sound is of no use.
+				DeleteFile(pathToSave);
+				throw;
+			}
+
+			new SoundPlayback(pathToSave).Begin();
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer needed. Errors are only logged, so that cleaning up
+		/// never hides the outcome of the actual work.
+		/// </summary>
+		private static void DeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (System.Exception e)
+			{
+				Logger.Error(TAG, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Plays one sound file once. It owns the player and the file, and gives up both when the
+		/// sound has ended or has failed.
+		/// </summary>
+		private class SoundPlayback
+		{
+			private readonly MediaPlayer player = new MediaPlayer();
+			private readonly string path;
+
+			public SoundPlayback(string path)
+			{
+				this.path = path;
+			}
+
+			public void Begin()
+			{
+				lock (activeSounds)
+				{
+					activeSounds.Add(this);
+				}
+
 				try
 				{
-					var context = Android.App.Application.Context;
-					var path = Android.Net.Uri.Parse(Android.Net.Uri.Encode(pathToSave));
-					player.SetDataSource(context, path);
-				}
-				catch
-				{
-
-				}
-
-			}
-
-			player.Prepare();
-			player.Start();
-			File.Delete(pathToSave);
-
+					player.Prepared += OnPrepared;
+					player.Completion += OnCompletion;
+					player.Error += OnError;
+					player.SetDataSource(path);
+					player.PrepareAsync();
+				}
+				catch (System.Exception e)
+				{
+					Logger.Error(TAG, "Sound cannot be opened: " + e.Message);
+					Finish();
+				}
+			}
+
+			private void OnPrepared(object sender, EventArgs e)
+			{
+				player.Start();
+			}
+
+			private void OnCompletion(object sender, EventArgs e)
+			{
+				Finish();
+			}
+
+			private void OnError(object sender, MediaPlayer.ErrorEventArgs e)
+			{
+				Logger.Error(TAG, "Sound cannot be played: " + e.What + ", " + e.Extra);
+				// A handled error is not followed by a Completion event.
+				e.Handled = true;
+				Finish();
+			}
+
+			private void Finish()
+			{
+				lock (activeSounds)
+				{
+					// Only the first call finds the playback in the set and cleans up.
+					if (!activeSounds.Remove(this))
+					{
+						return;
+					}
+				}
+
+				player.Release();
+				DeleteFile(path);
+			}
 		}
 
 	}
